The HVH3P reader always answers "unknown" when asked whether the site has any PV, even while its own PV power reading shows panels producing. Callers therefore cannot tell a PV site from one without panels.

The reader should report PV as present once the inverter's PV data has convincingly and repeatedly shown production, and keep saying so through the night. A single odd reading must not be enough. Without such proof the answer should stay unknown, never a firm no, because darkness and missing panels look the same. The reported total PV power must not change.

HasAnyPV is an expression-bodied override that returns null in every case. A few lines above it, GetTotalPVGenerationPower fetches the latest BandH2InverterPVData frame and adds up PV1Power, PV2Power and PV3Power. So the same class can report 2000 W of solar generation and, in the next call, say that it does not know whether there is any PV. The evidence is already in hand and simply never reaches the presence question.

The two questions differ in nature. Power is a momentary value, so the latest frame is the whole answer. Presence is a property of the installation: it does not go away at sunset. That rules out the simplest fix, which is to compare the current total with zero. It would say true at noon and slide back to null or false in the evening, and a caller that decides something from it would flip every day. The answer has to be remembered once it is established.

What may be concluded is also lopsided. Strings that produce prove that panels exist. Strings that read zero prove nothing, because night, snow, an open DC switch and an empty roof all look alike in these three numbers. The return type is a nullable bool, which fits: true when proven, null otherwise. I never return false, and I say so in the method's documentation so that nobody later completes it with a wrong branch.

Because the answer sticks, a false positive would stick too, so the proof needs some strength. I use two conditions. A string has to reach 50 W before a frame counts for it, which keeps small offsets on an unconnected input from passing as sunlight. It also has to do so in three different frames in a row, so one corrupt or transient value cannot settle the matter. Both numbers are judgement calls rather than documented limits, so they become named constants with their reasons beside them.

I count the run per string and not on the total. If I looked at the sum, three inputs with 20 W of offset each would reach 60 W together and pass. If I only asked whether some string was high, a glitch on string one followed by a glitch on string two would add up to a run that no real string ever had. A real array shows up on the same input frame after frame, so a small array of counters, one per string, matches the physical picture.

Different frames matters, because the bridge hands out the latest frame and callers may ask far more often than frames arrive. Three calls in the same second would otherwise count one frame three times. The frame carries CreationUptime, which the power method already returns to callers, so I use it as the identity: a frame whose uptime is not later than the last one observed is ignored. Using not later instead of not equal also covers two threads that fetch in one order and record in the other.

Observation happens wherever PV data is read. Both GetTotalPVGenerationPower and HasAnyPV go through one private method that fetches the frame, extracts the three string powers and records them. If only HasAnyPV recorded, a caller that asks about presence once a day would need days to get an answer, although the power figure had been polled all along. Sharing the read also keeps the two answers resting on the same fields.

For a concrete run, take three frames with uptimes of 100, 110 and 120 seconds, each with 1200, 800 and 0 W on the strings, and a call to each method after every frame. Today the power method returns 2000 W each time and HasAnyPV returns null each time. With the new behaviour the power is still 2000 W with the same uptimes, while HasAnyPV gives null, null and then true. A later frame with 0, 0 and 0 W yields a total of 0 W, and HasAnyPV stays true.

The opposite example is a noisy input: string one reads 60 W, then 0 W, then 60 W, with the other strings at zero. Its counter goes 1, 0, 1 and never reaches three, so the answer remains null, exactly what callers get now. The same holds when no PV frame exists at all: the read returns null before anything is recorded, the power method passes that null on as it does today, and HasAnyPV falls through to null.

The total itself must not drift. The present code adds three doubles in order and casts the result to Watt; summing the array of the same three values in the same order gives the same figure. I do not clamp or filter there: the 50 W limit belongs only to the presence decision. A string at 30 W still contributes its 30 W to the total, even though it does not count as evidence of panels. Values that are not numbers fail the comparison and reset the run, which is the cautious outcome.

The reader now carries state, which calls for two precautions. I cannot assume a single calling thread, so the counters, the last uptime and the confirmed flag are only touched under a private lock, and the bridge call stays outside it. The state belongs to the instance rather than being static, because two readers with different bridges describe different inverters. A derived reader that uses the protected constructor inherits the detection, which seems right since it shares this PV reading as well.

The lifetime of a reader needs checking. The detection only helps if the same instance lives across several frames, which is probably so for an object built around a shared bridge. Should readers be created afresh for each query, no run would ever reach three and HasAnyPV would keep returning null, so the failure mode is today's behaviour and not a wrong answer. After a process restart the proof is likewise gathered again, so a restart at night means null until the morning. I accept that over introducing stored data.

GetPossibleEnergySources keeps its flags. It speaks of possible sources, and PV remains possible while it is unconfirmed; tying it to the new answer would make PV disappear from that set every time the process starts in the dark. I only extend its documentation to say that the two are deliberately independent. The description at the top of the class's source also needs a sentence, since PV presence now comes from live frames. Callers of HasAnyPV will notice that true is now possible, and they probably have a branch for it already because the return type allows it.

Tests should pin down the conclusions rather than the counters. With a fake bridge, three producing frames give true, and two give null. The same frame read many times gives null. A run broken by a low frame starts over, and high values on alternating strings never confirm. Exactly 50 W counts and 49.9 W does not. After confirmation, zero frames and a missing frame both leave the answer true. One case should poll only the power method for three frames and then ask for presence once, and another should check that the total and its uptime match the frame throughout.

@@ -1,7 +1,8 @@
 /*
  * Reports inverter state for the HVH3P hardware configuration by reading the latest frames and
  * band data held by the shared inverter bridge from the base class. Comms status, grid
- * disconnection and PV power come from live running-data and PV frames. Most other queries return
+ * disconnection and PV power come from live running-data and PV frames. Whether the site has PV at
+ * all is concluded from those PV frames once they repeatedly show production. Most other queries return
  * fixed values: false, null, an empty dictionary or all-null environment settings.
  */
 using NodaTime;
@@ -12,11 +13,32 @@
 using Quanotia.Units;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotia.Bands.Inverter
 {
     public class HVH3PInverterReader : InverterReader
     {
+        private const int PVStringCount = 3;
+
+        /// <summary>
+        /// Power a single PV string has to reach before a frame counts as a sign of panels. Small
+        /// offsets on an unconnected input stay below this.
+        /// </summary>
+        private const double MinProducingPVStringWatts = 50;
+
+        /// <summary>
+        /// Number of different PV frames in a row in which the same string has to produce before PV
+        /// is taken as present. The conclusion is permanent, so one odd frame must not be enough.
+        /// </summary>
+        private const int ProducingPVFramesToConfirm = 3;
+
+        // PV detection state. All of it is read and written under the lock only.
+        private readonly object _pvDetectionLock = new();
+        private readonly int[] _producingPVFramesInARow = new int[PVStringCount];
+        private Duration? _lastObservedPVFrameUptime;
+        private bool _hasConfirmedPV;
+
         /// <summary>
         /// The public constructor fixes the hardware config name to "HVH3P". The protected overload
         /// lets a derived reader pass its own name to the base class while sharing this logic.
@@ -117,40 +139,102 @@
         public override (Duration, Watt)? GetTotalPVGenerationPower()
         {
             // With no PV frame available, the method returns null rather than a zero reading.
+            var pvStrings = ReadPVStrings();
+            if (pvStrings == null)
+                return null;
+
+            // The three PV string powers are summed as doubles; for example, 1200 + 800 + 0 gives
+            // 2000 W. The total is paired with the frame's CreationUptime so callers know how old
+            // the reading is.
+            var pvWatts = pvStrings.Value.StringWatts.Sum();
+            return (pvStrings.Value.CreationUptime, (Watt)pvWatts);
+        }
+
+        /// <summary>
+        /// Returns true once a PV string has been seen producing in enough frames, and keeps
+        /// returning true from then on, also at night. Until then the result is null. It is never
+        /// false, because strings without power look the same in the dark as without panels.
+        /// </summary>
+        public override bool? HasAnyPV()
+        {
+            // Only the detection that comes with the read matters here, not the powers themselves.
+            ReadPVStrings();
+
+            lock (_pvDetectionLock)
+            {
+                if (_hasConfirmedPV)
+                    return true;
+
+                return null;
+            }
+        }
+
+        public override Ampere? GetBatteryCurrentPositiveIsCharging()
+        {
+            return null;
+        }
+
+        public override Volt? GetBatteryVoltageMeasuredByInverter()
+        {
+            return null;
+        }
+
+        public override bool IsOuijaPotentiallyOnBackupCircuit() => true;
+
+        /// <summary>
+        /// The flags are combined bitwise, so the result reports AC, battery and PV together as
+        /// possible sources. PV is listed whether or not HasAnyPV has confirmed it, because strings
+        /// that have not produced yet may still do so later.
+        /// </summary>
+        public override InverterEnergySources GetPossibleEnergySources() => InverterEnergySources.AC|InverterEnergySources.Battery|InverterEnergySources.PV;
+
+        public override bool CanPossiblyChargeBatteries()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the power of each PV string from the latest PV frame, or returns null when there is
+        /// no such frame. Every read also feeds the PV detection, so polling the PV power is enough
+        /// to let HasAnyPV reach its conclusion.
+        /// </summary>
+        private (Duration CreationUptime, double[] StringWatts)? ReadPVStrings()
+        {
             var pvData = InverterBridge.GetLatestFrameFor<BandH2InverterPVData>(false);
             if (pvData == null)
                 return null;
 
-            // The three PV string powers are summed as doubles; for example, 1200 + 800 + 0 gives
-            // 2000 W. The total is paired with the frame's CreationUptime so callers know how old
-            // the reading is.
-            var pvWatts = pvData.Data.PV1Power.AsDouble() + pvData.Data.PV2Power.AsDouble() + pvData.Data.PV3Power.AsDouble();
-            return (pvData.CreationUptime, (Watt)pvWatts);
-        }
-
-        public override bool? HasAnyPV() => null;
-
-        public override Ampere? GetBatteryCurrentPositiveIsCharging()
-        {
-            return null;
-        }
-
-        public override Volt? GetBatteryVoltageMeasuredByInverter()
-        {
-            return null;
-        }
-
-        public override bool IsOuijaPotentiallyOnBackupCircuit() => true;
-
-        /// <summary>
-        /// The flags are combined bitwise, so the result reports AC, battery and PV together as
-        /// possible sources.
-        /// </summary>
-        public override InverterEnergySources GetPossibleEnergySources() => InverterEnergySources.AC|InverterEnergySources.Battery|InverterEnergySources.PV;
-
-        public override bool CanPossiblyChargeBatteries()
-        {
-            return false;
+            var stringWatts = new double[PVStringCount]
+            {
+                pvData.Data.PV1Power.AsDouble(),
+                pvData.Data.PV2Power.AsDouble(),
+                pvData.Data.PV3Power.AsDouble(),
+            };
+            ObservePVStrings(pvData.CreationUptime, stringWatts);
+            return (pvData.CreationUptime, stringWatts);
+        }
+
+        private void ObservePVStrings(Duration frameUptime, double[] stringWatts)
+        {
+            lock (_pvDetectionLock)
+            {
+                // The bridge returns the same frame until a newer one arrives, so a frame that was
+                // already observed must not count again.
+                if (_hasConfirmedPV || frameUptime <= _lastObservedPVFrameUptime)
+                    return;
+
+                _lastObservedPVFrameUptime = frameUptime;
+
+                // Each string has its own count, so that single spikes on different strings do not
+                // add up to a confirmation.
+                for (var i = 0; i < stringWatts.Length; i++)
+                {
+                    var isProducing = stringWatts[i] >= MinProducingPVStringWatts;
+                    _producingPVFramesInARow[i] = isProducing ? _producingPVFramesInARow[i] + 1 : 0;
+                    if (_producingPVFramesInARow[i] >= ProducingPVFramesToConfirm)
+                        _hasConfirmedPV = true;
+                }
+            }
         }
 
         protected internal static decimal? ExtractGoodwePowerFactorFromRPControlValue(short rPControlPara)
